Finding one's way around a scenario with loops is awkward on the design sheet. Inside a loop there is a single button leading one level up, so leaving a deeply nested loop takes several clicks, and its caption keeps the old name after a rename. A sheet opened for reading only cannot open its loops at all. Above the flow, please show the path from the scenario to the loop in view, where each level can be clicked and offers the loops it holds, read-only included. Enter should open the selected loop and Backspace leave it. Loading another scenario must not leave the previous loops' flows on the sheet.

The sheet holds one flow for the scenario and one for each loop, and shows only one of them at a time. The sole aid for getting around is btnParentFlow, a button docked at the top. ShowFlow hides it on the master flow. On a loop's flow it finds the flow that holds the loop and writes "<< " and that flow's name on the button. It knows one level up and nothing else: not the whole path, and not which loops lie below the flow in view.

Take a scenario named Ping that holds a loop Retry, which in turn holds a loop Inner. With Inner in view, the button reads "<< Retry". Going back to Ping means clicking it, waiting for Retry, then clicking a button that now reads "<< Ping". With the new bar the same situation gives three entries, Ping, Retry and Inner. One click on Ping shows the master flow, and the list under Ping offers Retry with a check mark, because that is the branch the user is in.

The caption has a weakness of its own. It is composed only in ShowFlow, while SetModified, which follows every change of the sheet, leaves it alone. If the scenario is renamed from Ping to Trace while Retry is in view, the button still says "<< Ping" until another flow is shown. Whatever replaces the button therefore has to be refreshed from SetModified as well, which also covers loops that are added, removed or brought back by an undo.

The read-only case is the more serious gap. DisableModification sets Enabled to false on the master flow and on every loop flow. A disabled control receives no mouse input, so the double click that opens a loop never arrives, and a user without the right to write sees the top level and nothing beneath it. I could leave the flows enabled and refuse each kind of change separately, but that depends on finding every way the flow control can be altered, and one oversight would let a read-only profile change the scenario. A bar that sits beside the flows and stays enabled gives access to the loops without touching that protection.

I choose a ToolStrip for the bar. It comes with Windows Forms, moves entries that do not fit into its overflow menu, and has a split button that matches the need: the button part goes to a level and the arrow lists the loops inside it. A row of plain buttons would need its own handling for both. A tree at the side would show everything at once, but it takes width from the drawing permanently, for the sake of scenarios that often probably have few loops or none.

A level that holds no loop can only be the last one, since every earlier level contains at least the next loop on the path. That entry is a plain label: clicking it would go nowhere. The bar as a whole appears when the path has more than one level or the flow in view holds a loop. On a scenario without loops the sheet looks as it does now. The cost is that the drawing shifts down by the height of the bar when the first loop is dropped, which I accept in exchange for not spending that space everywhere.

The path is built by following GetParentFlow upwards until the master flow is reached. GetParentFlow already looks for the node whose loop has the flow's identifier, and the bar needs the loops of a flow too, so both can rest on one helper that returns those loops in node order. The lists then come from the nodes actually on the flow, and a deleted loop disappears from them even though its flow may still be held for an undo.

Rebuilding the entries has one trap. A click on an entry leads to ShowFlow, ShowFlow rebuilds the bar, and rebuilding disposes the very entry whose click is still being handled. I do not want to depend on how the strip behaves in that situation, so the click handlers post the switch with BeginInvoke and the rebuild happens once the click is over. A handle necessarily exists at that point, because the user has just clicked on the sheet. The keyboard handlers do not come from the bar and can switch directly.

Names need some care. A strip entry treats an ampersand as a mnemonic marker, so a loop called "A&B" would appear as "AB" with an underline; doubling the ampersand shows it as typed. A new command may also have a scenario without a name. The present code passes the name through string.Format, which accepts null, so the new text helper must return an empty string for null instead of calling Replace on it.

The strip does not take its font from the form the way the button did; it uses the system's tool strip font until told otherwise. ApplyPreferences sets the form's font from the user's choice, so I pass that font on to the bar there. Without this, users who picked a larger font would get a smaller caption than they have today.

LoadScenario has a related fault. It clears LoopAddFlows and then shows the master flow, but ShowFlow only changes the visibility of flows that AllFlows returns, and after the clearing that is the master flow alone. A loop flow that was in view stays visible on the sheet, and since loop flows are probably brought to the front when they are made, it would cover the scenario just loaded. Removing and disposing those flows before the dictionary is emptied resolves this. The bar also needs a refresh at the end of loading, because the loops arrive after the master flow has been shown.

For the keyboard, Flow_KeyDown knows Delete and F5. Backspace goes to the enclosing flow and does nothing on the master flow. Enter opens the loop when exactly one item is selected and that item is a loop; with several items selected there is no single target, and on a task it stays without effect, as it is today. Opening by Enter brings the scenario up to date first, as SetModified does after a change. The bar does not, because someone who only reads should not cause the scenario to be recomposed. None of these moves marks the sheet as modified.

For callers the public surface stays as it is. The designer constructs the sheet, applies preferences and loads scenarios through the same members, and CurrentAddFlow still returns the flow in view. The bar is private, and its texts are only scenario and loop names, so no new translated resource is needed.

A test should load a scenario with a loop nested in another, open the inner one and check that the bar has three levels in order, with the right loop checked in the list of each enclosing level. It should rename the scenario with the inner loop in view and read the first entry again, and check that a sheet after DisableModification can still show a loop's flow while IsModified remains false. Another should load a second scenario while a loop of the first is in view and check that only the second scenario's flows remain among the sheet's controls. A scenario with no name that receives its first loop is worth a case too, because that is where a null name would surface.

@@ -38,9 +38,10 @@
         private readonly PaseoAddFlow masterView;
         private PaseoAddFlow currentAddFlow;
         /// <summary>
-        /// Shown above a loop's flow: goes back to the flow that holds the loop.
-        /// </summary>
-        private readonly Button btnParentFlow;
+        /// Shown above the flow when the scenario has loops to go to: one entry per flow from the
+        /// scenario down to the flow being edited, each with the list of the loops it holds.
+        /// </summary>
+        private readonly ToolStrip flowBar;
         private bool isModified;
         /// <summary>
         /// The user's preferences last applied, which loop flows made afterwards take too.
@@ -65,13 +66,12 @@
             this.scenarioCommand = cmd;
             this.masterView = NewFlow(cmd.Scenario.InstanceID);
             this.currentAddFlow = masterView;
-            this.btnParentFlow = new Button();
-            this.btnParentFlow.Dock = DockStyle.Top;
-            this.btnParentFlow.TextAlign = ContentAlignment.MiddleLeft;
-            this.btnParentFlow.Visible = false;
-            this.btnParentFlow.Click += new EventHandler(btnParentFlow_Click);
+            this.flowBar = new ToolStrip();
+            this.flowBar.Dock = DockStyle.Top;
+            this.flowBar.GripStyle = ToolStripGripStyle.Hidden;
+            this.flowBar.Visible = false;
             this.Controls.Add(masterView);
-            this.Controls.Add(btnParentFlow);
+            this.Controls.Add(flowBar);
             cmd.Scenario.OnScenarioNameUpdate += new Scenario.UpdateScenarioName(Scenario_OnScenarioNameUpdate);
             UpdateTitle();
         }
@@ -116,6 +116,12 @@
             masterView.Scenario = cmd.Scenario;
             masterView.Links.Clear();
             masterView.Nodes.Clear();
+            // The loop flows of the scenario shown before leave the sheet with it.
+            foreach (PaseoAddFlow loopFlow in masterView.LoopAddFlows.Values)
+            {
+                this.Controls.Remove(loopFlow);
+                loopFlow.Dispose();
+            }
             masterView.LoopAddFlows.Clear();
             ShowFlow(masterView);
 
@@ -165,6 +171,7 @@
                 loopFlow.ResetUndo();
             }
             IsModified = false;
+            RefreshFlowBar();
             RaiseHasChanged();
         }
 
@@ -221,6 +228,8 @@
         {
             this.preferences = prefs;
             this.Font = prefs.GetFont();
+            // A tool strip does not take the font of its form by itself.
+            flowBar.Font = this.Font;
             ApplyPreferences(masterView, prefs.AddFlowBackColor, prefs);
             foreach (PaseoAddFlow loopFlow in masterView.LoopAddFlows.Values)
             {
@@ -233,6 +242,7 @@
         /// </summary>
         public void DisableModification()
         {
+            // The flow bar stays enabled: it is the way to the loops when the flows take no input.
             masterView.Enabled = false;
             foreach (PaseoAddFlow loopFlow in masterView.LoopAddFlows.Values)
             {
@@ -501,15 +511,46 @@
         {
             foreach (PaseoAddFlow flow in AllFlows())
             {
-                foreach (Lassalle.Flow.Node node in flow.Nodes)
-                {
-                    if (node is LoopNode && ((LoopNode)node).Loop.InstanceID == loopFlow.ID)
+                foreach (Loop loop in GetLoops(flow))
+                {
+                    if (loop.InstanceID == loopFlow.ID)
                     {
                         return flow;
                     }
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// The loops whose nodes are on a flow, in the order of the nodes.
+        /// </summary>
+        private static List<Loop> GetLoops(PaseoAddFlow flow)
+        {
+            List<Loop> loops = new List<Loop>();
+            foreach (Lassalle.Flow.Node node in flow.Nodes)
+            {
+                LoopNode loopNode = node as LoopNode;
+                if (loopNode != null)
+                {
+                    loops.Add(loopNode.Loop);
+                }
+            }
+            return loops;
+        }
+
+        /// <summary>
+        /// The flows from the master flow down to the given one, which comes last.
+        /// </summary>
+        private List<PaseoAddFlow> GetFlowPath(PaseoAddFlow flow)
+        {
+            List<PaseoAddFlow> path = new List<PaseoAddFlow>();
+            while (flow != null)
+            {
+                path.Insert(0, flow);
+                flow = flow == masterView ? null : GetParentFlow(flow);
+            }
+            return path;
         }
 
         private List<PaseoAddFlow> AllFlows()
@@ -551,13 +592,7 @@
                 other.Visible = other == flow;
             }
             currentAddFlow = flow;
-            PaseoAddFlow parentFlow = flow == masterView ? null : GetParentFlow(flow);
-            btnParentFlow.Visible = parentFlow != null;
-            if (parentFlow != null)
-            {
-                btnParentFlow.Tag = parentFlow;
-                btnParentFlow.Text = string.Format("<< {0}", parentFlow == masterView ? scenarioCommand.Scenario.Name : GetLoop(parentFlow).Name);
-            }
+            RefreshFlowBar();
             flow.Focus();
         }
 
@@ -583,9 +618,118 @@
             flow.Grid.Style = (Lassalle.Flow.GridStyle)(int)prefs.AddFlowGridStyle;
         }
 
-        private void btnParentFlow_Click(object sender, EventArgs e)
-        {
-            ShowFlow((PaseoAddFlow)btnParentFlow.Tag);
+        /// <summary>
+        /// Makes the entries of the flow bar again for the flow being edited. The bar is hidden
+        /// when there is no other flow to go to.
+        /// </summary>
+        private void RefreshFlowBar()
+        {
+            List<PaseoAddFlow> path = GetFlowPath(currentAddFlow);
+
+            flowBar.SuspendLayout();
+            ClearFlowBar();
+            for (int i = 0; i < path.Count; i++)
+            {
+                if (i > 0)
+                {
+                    flowBar.Items.Add(new ToolStripSeparator());
+                }
+                flowBar.Items.Add(NewFlowBarItem(path[i], i + 1 < path.Count ? path[i + 1] : null));
+            }
+            flowBar.Visible = path.Count > 1 || GetLoops(currentAddFlow).Count > 0;
+            flowBar.ResumeLayout();
+        }
+
+        private void ClearFlowBar()
+        {
+            ToolStripItem[] oldItems = new ToolStripItem[flowBar.Items.Count];
+            flowBar.Items.CopyTo(oldItems, 0);
+            flowBar.Items.Clear();
+            foreach (ToolStripItem oldItem in oldItems)
+            {
+                oldItem.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// The entry of a flow in the flow bar: a button with the list of the flow's loops, where
+        /// the loop that leads to the next flow of the path is checked. A flow without loops is
+        /// the end of the path, and only its name is shown.
+        /// </summary>
+        private ToolStripItem NewFlowBarItem(PaseoAddFlow flow, PaseoAddFlow nextFlow)
+        {
+            string text = GetFlowBarText(flow == masterView ? scenarioCommand.Scenario.Name : GetLoop(flow).Name);
+            List<Loop> loops = GetLoops(flow);
+            if (loops.Count == 0)
+            {
+                return new ToolStripLabel(text);
+            }
+
+            ToolStripSplitButton flowButton = new ToolStripSplitButton(text);
+            flowButton.Tag = flow;
+            flowButton.ButtonClick += new EventHandler(flowButton_ButtonClick);
+            foreach (Loop loop in loops)
+            {
+                ToolStripMenuItem loopItem = new ToolStripMenuItem(GetFlowBarText(loop.Name));
+                loopItem.Tag = loop;
+                loopItem.Checked = nextFlow != null && loop.InstanceID == nextFlow.ID;
+                loopItem.Click += new EventHandler(loopItem_Click);
+                flowButton.DropDownItems.Add(loopItem);
+            }
+            return flowButton;
+        }
+
+        /// <summary>
+        /// A name as the flow bar shows it: an ampersand is part of the name, not a shortcut.
+        /// </summary>
+        private static string GetFlowBarText(string name)
+        {
+            return name == null ? string.Empty : name.Replace("&", "&&");
+        }
+
+        private void flowButton_ButtonClick(object sender, EventArgs e)
+        {
+            ShowFlowAfterClick((PaseoAddFlow)((ToolStripItem)sender).Tag);
+        }
+
+        private void loopItem_Click(object sender, EventArgs e)
+        {
+            ShowFlowAfterClick(GetLoopFlow((Loop)((ToolStripItem)sender).Tag));
+        }
+
+        /// <summary>
+        /// Shows a flow once the click on the flow bar is over: showing it disposes the entries of
+        /// the bar, the clicked one included.
+        /// </summary>
+        private void ShowFlowAfterClick(PaseoAddFlow flow)
+        {
+            BeginInvoke(new MethodInvoker(delegate { ShowFlow(flow); }));
+        }
+
+        /// <summary>
+        /// Shows the flow that holds the loop being edited; does nothing on the master flow.
+        /// </summary>
+        private void ShowParentFlow()
+        {
+            PaseoAddFlow parentFlow = currentAddFlow == masterView ? null : GetParentFlow(currentAddFlow);
+            if (parentFlow != null)
+            {
+                ShowFlow(parentFlow);
+            }
+        }
+
+        /// <summary>
+        /// Shows the items of the selected loop, when a loop is all that is selected.
+        /// </summary>
+        private void OpenSelectedLoop()
+        {
+            List<Lassalle.Flow.Item> selected = new List<Lassalle.Flow.Item>(currentAddFlow.SelectedItems);
+            LoopNode loopNode = selected.Count == 1 ? selected[0] as LoopNode : null;
+            if (loopNode != null)
+            {
+                UpdateScenario();
+                ShowFlow(GetLoopFlow(loopNode.Loop));
+            }
         }
 
         private void Flow_Changed(object sender, EventArgs e)
@@ -619,6 +763,14 @@
             else if (e.KeyCode == Keys.F5)
             {
                 RunScenario();
+            }
+            else if (e.KeyCode == Keys.Back)
+            {
+                ShowParentFlow();
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                OpenSelectedLoop();
             }
         }
 
@@ -691,6 +843,8 @@
         {
             UpdateScenario();
             IsModified = true;
+            // Loops may have come, gone or changed name, and so may the scenario's name.
+            RefreshFlowBar();
             RaiseHasChanged();
         }
 
